When a reload task bundle is added, or updated together with its task, the success message in the request context mentions only the task. The composite and schema events added, updated or deleted in the same call go unnamed, although an update without a task does list them. Anyone reading that message cannot tell what happened to a task's triggers.

Please have the success message name those event changes too, after the existing task text and in the wording events-only updates already use. With no event changes, the task text should stay as it is. Messages for events-only updates must not change.

The success message is built in three ways today. `AddBundle` writes "Reload task with id '{0}' and name '{1}' was added". `UpdateBundle` with a task writes the same sentence ending in "was updated". `UpdateBundle` without a task joins `updateBundleMessageList` and wraps it in "Events updated: '{0}'". Only the last of these says anything about events.

The odd part is that an update gathers the event messages whether or not a task is present. `updateBundleMessageList` is created before the transaction starts, and the two helpers and the two delete loops append to it whether or not `task` is null. When `task` is not null, the branch that writes the success text never reads the list, so the information is collected and then dropped.

`AddBundle` has a different gap. It stores composite and schema events inside its transaction but keeps no record of them, so there is nothing to drop. It needs a list of its own, filled as each event is stored, before its message can say more than the task sentence.

This matters because `AddBundle` carries `AuditActivityLog = true` on its logging attribute. The `X-Garvovex-SuccessInfo` entry is therefore probably what ends up in an activity record. Events decide when a reload runs, so a record saying only that the task was updated leaves out the change a reader is most likely to be looking for.

Take an update with a task whose id is 11111111-1111-1111-1111-111111111111 and whose name is Nightly, plus one new schema event that ends up with id 22222222-2222-2222-2222-222222222222 and name Hourly. The present lines give "Reload task with id '11111111-1111-1111-1111-111111111111' and name 'Nightly' was updated" and stop there. The new lines give that same sentence followed by ". Events updated: 'Schema event. Reload task event with id '22222222-2222-2222-2222-222222222222' and name 'Hourly' was added'". The event is now visible, and the opening of the message is what it was.

Now take an add of the same task with no events. The present text is "Reload task with id '11111111-1111-1111-1111-111111111111' and name 'Nightly' was added", and the new text is identical, because an empty list returns the task sentence alone. I want that case explicit: appending "Events updated: ''" to every plain task change would be noise, and it would alter messages that have no reason to change.

The events-only case goes the other way. An empty list there yields "Events updated: ''" today, as the comment beside it says, and I keep that. So the check for an empty list belongs in the code that composes the task message and not in the code that joins the events. The joining code keeps the ", " separator and the `Trim`, so an update without a task gets the same text as before.

The smallest alternative is to append the joined list directly in the task branch of `UpdateBundle` and leave `AddBundle` alone. That would fix half the problem and leave an add silent about its events. Copying the formatting into `AddBundle` as well would put the same sentence templates in several places, where they could drift apart. I prefer three small static formatters: one for an event stored as new, one for the joined event text, and one for the task sentence with its optional event part.

Another tempting route is to have `AddBundle` call the existing add-or-update helpers, which already record messages. I rule it out because it changes behaviour. The loops in `AddBundle` link every event to the stored task and always call `Add`, without testing the id. The helpers pick a path by id, so an event arriving with an id already set could be updated instead of added. Recording one message next to each `Add` leaves the storing logic alone.

The formatter for added events takes the prefix, the id and the name. With "Composite event" or "Schema event" passed in, it produces exactly the sentences the two helpers build now, so those can use it as well and the wording stays in one place. The messages for updated events have only one place that builds each of them, so I leave them. In `AddBundle` I record the message after `Identify` and after the repository call, as the helpers do, so the id in the text is the one the event carries once it is stored.

Wording deserves a moment. "Events updated" as the label on an add reads a little loosely, but it already introduces events that were added, as in the example where one schema event is added and one composite event is deleted. Each entry states its own action, so nothing is ambiguous, and a single label means a reader or a search only has to know one form. Names reach `string.Format` as arguments and never as part of the format string, so braces in an event name are harmless, including when the finished event text is placed into the longer message.

The visible effect for callers is a longer `X-Garvovex-SuccessInfo` value whenever a task and event changes travel together. The object name and id entries are still set from `task` next to it, and the method still returns the same `task`. Anything that compares the whole message for equality would notice; anything that looks for the task sentence at the start would not. A bundle with many events gives a long text, but an events-only update can already do that, so I add no limit here. Whether whatever consumes the entry restricts its length still has to be checked.

Some comments need to follow. The one above `var task` in `UpdateBundle` says the message lists event changes "instead" when there is no task, which suggests they appear only then. It should say that the task text comes first when there is a task. The comment at the message itself gains an example for the combined case, and the file header should mention that an add records its events too.

Tests should pin the exact strings. For an add: one composite and one schema event, expecting both sentences in that order after the task text, and an empty bundle expecting the task text alone. For an update with a task: one added event, expecting the combined message, and no event changes, expecting the old sentence. For an update without a task: the current text for one change and "Events updated: ''" for none. A case where `AdditionalInfo` is null should still return the task without failing, since all the writing stays inside that check.

@@ -3,8 +3,10 @@
  * inside one call to the transaction utility. Adding always stores the task first and links every
  * event to the stored task. Updating may carry no task, in which case only the events are added,
  * updated or deleted. During an update two private helpers handle the event lists and append one
- * line per change to a message list shared with the caller. After the transaction, object name, id
- * and a success message are written into the request context's additional info when it exists.
+ * line per change to a message list shared with the caller; adding a bundle records its events in
+ * the same wording. After the transaction, object name, id and a success message are written into
+ * the request context's additional info when it exists. The success message names the task, when
+ * there is one, followed by the recorded event changes.
  */
 namespace Repository.Core.Resource
 {
@@ -60,11 +62,7 @@
                     _compositeEventRepository.Add(compositeEvent);
 
                     updateBundleMessageList.Add(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Composite event. Reload task event with id '{0}' and name '{1}' was added",
-                            compositeEvent.ID,
-                            compositeEvent.Name));
+                        FormatAddedEvent("Composite event", compositeEvent.ID, compositeEvent.Name));
                 }
                 else
                 {
@@ -105,11 +103,7 @@
                     _schemaEventRepository.Add(schemaEvent);
 
                     updateBundleMessageList.Add(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Schema event. Reload task event with id '{0}' and name '{1}' was added",
-                            schemaEvent.ID,
-                            schemaEvent.Name));
+                        FormatAddedEvent("Schema event", schemaEvent.ID, schemaEvent.Name));
                 }
                 else
                 {
@@ -134,6 +128,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for an event that was stored as new. The kind is the prefix of the
+        /// message, "Composite event" or "Schema event".
+        /// </summary>
+        private static string FormatAddedEvent(string eventKind, Guid id, string name)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Reload task event with id '{1}' and name '{2}' was added",
+                eventKind,
+                id,
+                name);
+        }
+
+        /// <summary>
+        /// Joins the event messages, in the order they were recorded, into one quoted text. An
+        /// empty list gives "Events updated: ''".
+        /// </summary>
+        private static string FormatEventChanges(List<string> eventMessageList)
+        {
+            var eventMessages = string.Join(", ", eventMessageList);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Events updated: '{0}'",
+                eventMessages.Trim());
+        }
+
+        /// <summary>
+        /// Builds the success message for a stored task. The action is the last word of the task
+        /// text, "added" or "updated". The event changes follow only when there are any, so a
+        /// change to the task alone is described by the task text alone.
+        /// </summary>
+        private static string FormatTaskChange(ReloadTask task, string action, List<string> eventMessageList)
+        {
+            var taskMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Reload task with id '{0}' and name '{1}' was {2}",
+                task.ID,
+                task.Name,
+                action);
+
+            if (eventMessageList.Count == 0)
+            {
+                return taskMessage;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. {1}",
+                taskMessage,
+                FormatEventChanges(eventMessageList));
+        }
+
         public ReloadTaskBundleResource(
             ITransactionUtility transactionUtility,
             IModelRepository<ReloadTask> reloadTaskRepository,
@@ -150,6 +197,9 @@
         [RESTMethodLogging(Service = GarvovexService.Repository, AuditActivityLog = true, UseCase = UseCase.ReloadTaskBundle_Add)]
         public ReloadTask AddBundle(ReloadTaskBundle bundle)
         {
+            // One message per stored event, composite events first, for the success message below.
+            var eventMessageList = new List<string>();
+
             // The lambda captures task and reassigns it, so the name, id and return value below
             // come from the instance returned by the repository's Add rather than from
             // bundle.Task.
@@ -165,6 +215,9 @@
                     compositeEvent.ReloadTask = task;
                     compositeEvent.Identify();
                     _compositeEventRepository.Add(compositeEvent);
+
+                    eventMessageList.Add(
+                        FormatAddedEvent("Composite event", compositeEvent.ID, compositeEvent.Name));
                 }
 
                 foreach (var schemaEvent in bundle.SchemaEvents)
@@ -172,6 +225,9 @@
                     schemaEvent.ReloadTask = task;
                     schemaEvent.Identify();
                     _schemaEventRepository.Add(schemaEvent);
+
+                    eventMessageList.Add(
+                        FormatAddedEvent("Schema event", schemaEvent.ID, schemaEvent.Name));
                 }
             });
 
@@ -179,11 +235,8 @@
             {
                 _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = task.Name;
                 _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = task.ID.ToString();
-                _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Reload task with id '{0}' and name '{1}' was added",
-                    task.ID,
-                    task.Name);
+                _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
+                    FormatTaskChange(task, "added", eventMessageList);
             }
 
             return task;
@@ -193,7 +246,8 @@
         public ReloadTask UpdateBundle(ReloadTaskChange bundle)
         {
             // task may be null. In that case the task update is skipped, new events are added
-            // without a task link, and the success message lists event changes instead.
+            // without a task link, and the success message lists only the event changes. With a
+            // task, the message starts with the task and the event changes, if any, follow.
             var task = bundle.Task;
             var updateBundleMessageList = new List<string>();
             _transactionUtility.RunInTransaction(() =>
@@ -238,23 +292,20 @@
                 // Example with no task, one schema event added and one composite event deleted:
                 // the message is "Events updated: 'Schema event. ... was added, Composite event.
                 // ... was deleted'". With no changes at all it is "Events updated: ''".
+                // The same event changes with a task give "Reload task with id ... was updated.
+                // Events updated: 'Schema event. ... was added, Composite event. ... was
+                // deleted'". With a task and no event changes the message ends after "was updated".
                 if (task != null)
                 {
                     _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = task.Name;
                     _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = task.ID.ToString();
-                    _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Reload task with id '{0}' and name '{1}' was updated",
-                        task.ID,
-                        task.Name);
+                    _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
+                        FormatTaskChange(task, "updated", updateBundleMessageList);
                 }
                 else
                 {
-                    var updateMessage = string.Join(", ", updateBundleMessageList);
-                    _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Events updated: '{0}'",
-                        updateMessage.Trim());
+                    _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
+                        FormatEventChanges(updateBundleMessageList);
                 }
             }
 
